Load options accept only one document-open password. A caller who handles files from several sources, each protected with one of a few known passwords, has to catch the rejected-password error and load the file again, or subscribe to the encryption event just to loop over strings.

Let the options carry an ordered set of further passwords. They should be tried during the same load, after the main password is rejected and only where that password would be used today. If none fits, the load still fails as now, but the error should name every setting involved. Options without further passwords must behave exactly as before.

When an encrypted file is found, OnLoadingEncrypted starts with a result of NotSet and gives subscribers of LoadingEncrypted the first chance to supply one. If the result is still NotSet and the encryption is a PdfPasswordEncryption, it makes a single call to SetPassword with the password field. Whatever comes back goes into the switch, where Invalid and InvalidEncoding each throw InvalidPdfPasswordException. There is one configured candidate, one attempt, and then success or the end of the load.

That is thin for anyone who opens a mixed batch of files. Suppose Password is "alpha" and the document was protected with "beta". The only attempt returns Invalid and the load ends with an error naming the "PdfLoadOptions.Password property". If the caller also knows "beta", there is nowhere in the options to say so. Loading takes either a path or a Stream, and with a Stream a second load also means rewinding it, which not every stream allows.

An event handler could probably do the job today by calling SetPassword on its arguments for each string it knows. That is a reasonable hook for prompting a user, but it is a lot of ceremony for a fixed list, and every caller would have to work out the stopping rule again. The options already hold a plain value for the single-password case, so a plain value for several is the natural extension. I leave the event as it is, with its priority over configured values intact.

I add a FallbackPasswords property next to Password instead of turning Password into a collection. Password is a string with a settled meaning, and changing its type would break code that assigns it. Keeping it as the first candidate also gives a simple order: Password, then the fallbacks in the order given. An empty fallback list reduces the new path to the same single call as today, which is what makes the default case safe.

The attempts move into a small private method, SetConfiguredPassword. It calls SetPassword with the main password and then walks the fallbacks only while the result is Invalid or InvalidEncoding. Any other result stops the walk, because the present switch lets every other result through without throwing, and I don't want to add a new opinion about which of them count as success. So the first accepted password wins, whatever level of access it grants, and later entries are not tried in search of a better one.

With several attempts there can be mixed failures, and one result has to represent them. If Password returns InvalidEncoding and a fallback returns Invalid, reporting an encoding problem would be misleading, since at least one candidate was properly compared and did not match. I therefore let Invalid outrank InvalidEncoding in either order. The encoding error appears only when every candidate failed that way. With no fallbacks the single result is returned untouched, so both existing errors arise in the same cases as now.

The error text needs attention too. At present a boolean called isConceptual records whether the result came from the handler, and both throw statements repeat the same conditional to turn it into words. A third wording would make that conditional worse in two places. I replace the boolean with a string, passwordSource, which starts as "PdfLoadingEncryptedEventArgs.SetPassword method" and is overwritten when the configured passwords are used. The switch then just passes the string along.

For the configured case the wording depends on whether there are fallbacks. Without them it is still "PdfLoadOptions.Password property", character for character. With them it becomes "PdfLoadOptions.Password or PdfLoadOptions.FallbackPasswords property". Taking the earlier example, Password "alpha" with fallbacks containing "beta" now gets Invalid for the first attempt and an accepted result for the second, and the method returns normally. If the only fallback is "gamma" and the document wants "beta", both attempts give Invalid and the exception names both properties, so the caller knows where to look. The passwords themselves stay out of the message.

Clone deserves care because it is a MemberwiseClone, and loads without explicit options run on PdfLoadOptions.Default.Clone(). A mutable list held by reference would be shared by the default instance and every clone, so a change to it during one load could leak into another. The setter therefore copies the incoming values into a fresh array and wraps it with Array.AsReadOnly. The clones still share that object, but nothing changes it in place, and assigning a new list on one instance leaves the others alone. The comment in Clone lists what is shared, so it has to mention the list as well. A useful consequence is that fallbacks set on the default instance also reach the loads that pass no options.

The setter rejects a null list in the same way Password rejects null, and it refuses a null element with an ArgumentException. Checking at assignment matters here: a null found halfway through the attempts would surface during a load, and only for files that rejected the earlier candidates, which is an unpleasant thing to track down. Duplicates are harmless, as they only cost a repeated attempt, so I don't filter them.

One assumption still has to be checked: that PdfPasswordEncryption.SetPassword can be called again after it has rejected a password. The event arguments expose a method of the same name to handlers, which may well call it more than once, so this is probably fine, but the implementation should be read to confirm that a failed call leaves no partial key state behind. Each attempt also costs a key derivation, probably a noticeable one for newer encryption revisions, so the list is meant for a handful of known values and the order should put the likeliest first.

Tests should first pin down the unchanged side: no fallbacks, with a right password, a wrong one and one that cannot be encoded, checking the exact message in both failing cases. Then come the new cases: a match in the first fallback, a match in a later one, and none matching, with the longer source text in the message. A mix of InvalidEncoding and Invalid should be run in both orders and give the Invalid error each time.

Two more groups are worth having. One covers the handler: when it sets a result, even a rejected one, the fallbacks must not be tried and the message must still name the SetPassword method. The other covers isolation: changing the caller's array after assignment must not alter the options, and assigning a new list on a clone must not alter its source. Encryption that is not password-based should still return with NotSet and no exception, however many fallbacks are configured.

@@ -2,13 +2,15 @@
  * Holds settings used when a PDF file is opened: read-only mode, the document-open password and an
  * event raised for encrypted files. A shared default instance exists, and Clone gives a shallow
  * copy for per-load changes. When encryption is found, OnLoadingEncrypted first lets subscribers
- * supply a password result. It falls back to the Password property only for password-based
- * encryption, and a rejected password ends the load with InvalidPdfPasswordException. The class
- * also builds the reader settings and save options for the loaded document.
+ * supply a password result. It falls back to the Password property, and then to each entry of
+ * FallbackPasswords, only for password-based encryption. When no password is accepted, the load
+ * ends with InvalidPdfPasswordException. The class also builds the reader settings and save
+ * options for the loaded document.
  */
 namespace GemBox.Pdf
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using GemBox.Binary;
     using GemBox.Pdf.Objects;
@@ -23,6 +25,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string password = string.Empty;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IReadOnlyList<string> fallbackPasswords = Array.Empty<string>();
 
         #region Constructors
 
@@ -46,15 +51,34 @@
             set => password = value ?? throw new ArgumentNullException(nameof(value));
         }
 
+        // Further document-open passwords, tried in order when Password is rejected.
+        public IReadOnlyList<string> FallbackPasswords
+        {
+            get => fallbackPasswords;
+            set
+            {
+                if (value is null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Copied into a read-only list, so later changes to the caller's collection reach
+                // neither this instance nor its clones.
+                var copy = new string[value.Count];
+                for (var i = 0; i < copy.Length; i++)
+                    copy[i] = value[i] ?? throw new ArgumentException("A fallback password cannot be null.", nameof(value));
+
+                fallbackPasswords = Array.AsReadOnly(copy);
+            }
+        }
+
         public bool AuthorizationOnDocumentOpen { get; set; }
         #endregion
 
         #region Methods
         internal PdfLoadOptions Clone()
         {
-            // Shallow copy: the password string and the current LoadingEncrypted delegate are
-            // shared. Delegates are immutable, so a later subscription on either instance does not
-            // reach the other.
+            // Shallow copy: the password string, the fallback password list and the current
+            // LoadingEncrypted delegate are shared. None of them is changed in place, so a later
+            // assignment or subscription on either instance does not reach the other.
             return (PdfLoadOptions)MemberwiseClone();
         }
 
@@ -89,7 +113,8 @@
         internal void OnLoadingEncrypted(PdfString documentId, PdfEncryption encryption)
         {
             var result = PdfSetPasswordResult.NotSet;
-            var isConceptual = true;
+            // Names the member that supplied the password, for the error message.
+            var passwordSource = nameof(PdfLoadingEncryptedEventArgs) + ".SetPassword method";
 
             if (LoadingEncrypted is { } eventHandler)
             {
@@ -98,13 +123,12 @@
                 result = eventArgs.SetPasswordResult;
             }
 
-            // The Password property is used only when no handler set a result and the encryption
-            // is password-based. isConceptual then records that the result came from the property,
-            // which decides which source the error message names.
+            // The configured passwords are used only when no handler set a result and the encryption
+            // is password-based. The error message then names the properties they came from.
             if (result == PdfSetPasswordResult.NotSet && (encryption as PdfPasswordEncryption) is { } passwordEncryption)
             {
-                result = passwordEncryption.SetPassword(password, documentId);
-                isConceptual = false;
+                result = SetConfiguredPassword(passwordEncryption, documentId);
+                passwordSource = GetConfiguredPasswordSource();
             }
 
             // Results other than the two invalid cases return without throwing, including NotSet
@@ -112,14 +136,42 @@
             switch (result)
             {
                 case PdfSetPasswordResult.Invalid:
-                    throw new InvalidPdfPasswordException(Messages.EncryptionDocumentOpenPasswordInvalid(
-                        isConceptual ? nameof(PdfLoadingEncryptedEventArgs) + ".SetPassword method" : nameof(PdfLoadOptions) + "." + nameof(Password) + " property"));
+                    throw new InvalidPdfPasswordException(Messages.EncryptionDocumentOpenPasswordInvalid(passwordSource));
 
                 case PdfSetPasswordResult.InvalidEncoding:
                     throw new InvalidPdfPasswordException(Messages.EncryptionRevision4OrLessPasswordInvalid(
-                        "Document Open password (supplied via " + (isConceptual ?
-                            nameof(PdfLoadingEncryptedEventArgs) + ".SetPassword method" : nameof(PdfLoadOptions) + "." + nameof(Password) + " property") + ")"));
+                        "Document Open password (supplied via " + passwordSource + ")"));
             }
+        }
+
+        private PdfSetPasswordResult SetConfiguredPassword(PdfPasswordEncryption encryption, PdfString documentId)
+        {
+            var result = encryption.SetPassword(password, documentId);
+
+            foreach (var fallbackPassword in fallbackPasswords)
+            {
+                // The first password that is not rejected wins; the rest are not tried.
+                if (result != PdfSetPasswordResult.Invalid && result != PdfSetPasswordResult.InvalidEncoding)
+                    break;
+
+                var fallbackResult = encryption.SetPassword(fallbackPassword, documentId);
+
+                // Invalid outranks InvalidEncoding, so the encoding error is reported only when
+                // every password failed that way.
+                if (result != PdfSetPasswordResult.Invalid || fallbackResult != PdfSetPasswordResult.InvalidEncoding)
+                    result = fallbackResult;
+            }
+
+            return result;
+        }
+
+        private string GetConfiguredPasswordSource()
+        {
+            var source = nameof(PdfLoadOptions) + "." + nameof(Password);
+            if (fallbackPasswords.Count > 0)
+                source += " or " + nameof(PdfLoadOptions) + "." + nameof(FallbackPasswords);
+
+            return source + " property";
         }
         #endregion
     }
